A makeup day holds its date and its weekday only as free text, so every caller has to know the API's spelling and do its own conversion in both directions. A misspelled weekday or a culture-dependent date goes out unnoticed.

Let callers create a makeup day from ordinary calendar values, add such days to a request, read a day back as calendar values, and ask a table which weekday a given date follows. An undefined weekday should be refused; unreadable text should read as no value. Existing text properties and the JSON must stay as they are.

MakeupDay carries two nullable strings, Date and Weekday, and the header comment says outright that both are kept as text and not parsed here. That is fine for transport, but the type then gives no hint about which spellings are valid. The knowledge that a weekday is a three-letter upper-case code, and that a date looks like 2026-02-07, lives only with the callers.

The download form shows what this costs. It casts a number to DayOfWeek, calls ToString, then ToUpper, then takes the first three characters. For 1 that gives "MON", which is right. For 9 the enum prints as "9" and Substring throws about a length, which says nothing about a bad weekday. For 100 it yields "100", and that would be assigned as the weekday without complaint. ToUpper also follows the current culture: under a Turkish one, "Friday" becomes "FRİDAY" and the code is no longer plain "FRI".

I want the conversion to sit next to the two strings it concerns. The obvious alternative is to change Date to DateTime and Weekday to DayOfWeek with JSON converters. That breaks callers that assign strings such as "SUN" or "2026-02-07" directly, and it makes a whole response fail to deserialize if one entry holds unexpected text. Keeping the strings as the stored form and adding methods beside them avoids both problems.

I choose methods over extra properties for a concrete reason. Json.NET serializes public readable properties by default, so a calendar-typed property would add keys to the request unless it were marked as ignored. Methods never reach the payload, and neither do a private constant and a private static array. A static Create also leaves the implicit parameterless constructor in place, so object initializers and deserialization carry on as they do now.

For the weekday codes I use a fixed array indexed by DayOfWeek, whose values run from Sunday at 0 to Saturday at 6. It serves both directions: indexing writes a code, and Array.IndexOf reads one. Nothing depends on culture or on the enum's printed name. Create checks Enum.IsDefined first, so both 9 and 100 end in an ArgumentOutOfRangeException that names the weekday argument.

Dates use yyyy-MM-dd with the invariant culture, which matches the text existing tests send. Take 7 February 2026 at 15:30, worked as a Monday. Today a caller has to produce both strings itself; with Create it gets Date "2026-02-07" and Weekday "MON", and the time of day is dropped. The invariant culture matters here too, because a culture with another calendar, such as Thai, would print a different year.

Reading has to be forgiving, since the text comes from outside. GetDate returns null when Date is null or does not match the format exactly, and GetWeekday returns null for anything other than one of the seven codes, so "Mon" in mixed case is not accepted. Neither method touches the stored string, so a caller can still show the raw value. I take it that devices return dates in the same form they accept; that is probably so, but it should be checked against a real response. If it is wrong, the result is null and not a wrong date.

On the table side the useful question is which weekday a particular date follows. GetWeekdayFor compares only the date part of its argument with each entry's parsed date and returns the first match's weekday. With the example above in the table, asking for 7 February 2026 at any hour gives DayOfWeek.Monday and asking for 8 February gives null. A table whose MakeupDays is null also gives null. An entry with a readable date but an unknown weekday gives null as well, which the method's comment covers by speaking of a readable entry.

On the request side, MakeupDays starts as null and is skipped in the JSON while it stays null, which lets a request carry only a name. AddDay must not disturb that when it fails, so it builds the day first and creates the list only afterwards. Otherwise a refused weekday would leave an empty list behind, and the request would send an empty makeupDays array in place of no key. It returns the request so that several days can be chained, and it does not merge repeated dates, because the list is the caller's to decide.

Tests should pin all seven codes in both directions, the date text under a non-invariant current culture, and the exception for an undefined weekday with MakeupDays still null afterwards. They should also cover null and malformed text on reading, a lookup with a time of day, and a lookup that finds nothing. One more should serialize a day made by Create and expect exactly the date and weekday keys. The header comment's claim that nothing is parsed here stops being true, so it has to be reworded too.

@@ -2,12 +2,15 @@
  * Models the makeup day API on the same pattern as holidays: a wrapper for reading all makeup
  * tables, a table with an id, a name and its days, a request to create or change one, batch and
  * delete responses with counts and per-item outcomes, and a delete request listing ids. Each
- * MakeupDay pairs a date string with a weekday string, both kept as text and not parsed here.
+ * MakeupDay pairs a date string with a weekday string, both kept as text. Helper methods convert
+ * between that text and DateTime or DayOfWeek values without affecting what is serialized.
  * Per-item results point back to the affected table through MakeupDayTableResult.
  */
 using HAC990APIClient.systeminfo;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HAC990APIClient.makeupDays {
     /// <summary>
@@ -19,6 +22,40 @@
         public string? Date { get; set; } = null;
         [JsonProperty("weekday", NullValueHandling = NullValueHandling.Ignore)]
         public string? Weekday { get; set; } = null;
+
+        private const string DateFormat = "yyyy-MM-dd";
+        // Indexed by DayOfWeek, which starts with Sunday at 0.
+        private static readonly string[] WeekdayCodes = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Builds a day from calendar values in the text forms the API uses; the time of day is dropped.
+        /// </summary>
+        public static MakeupDay Create(DateTime date, DayOfWeek weekday) {
+            if (!Enum.IsDefined(typeof(DayOfWeek), weekday)) {
+                throw new ArgumentOutOfRangeException(nameof(weekday));
+            }
+            return new MakeupDay {
+                Date = date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                Weekday = WeekdayCodes[(int)weekday]
+            };
+        }
+
+        /// <summary>
+        /// Date as a calendar value, or null when it is missing or not in the yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetDate() {
+            bool parsed = DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Weekday as a calendar value, or null when it is missing or not one of the known codes.
+        /// </summary>
+        public DayOfWeek? GetWeekday() {
+            int index = Array.IndexOf(WeekdayCodes, Weekday);
+            return index < 0 ? (DayOfWeek?)null : (DayOfWeek)index;
+        }
     }
 
 
@@ -34,6 +71,14 @@
         public string? MakeupName { get; set; } = null;
         [JsonProperty("makeupDays")]
         public List<MakeupDay>? MakeupDays { get; set; } = null;
+
+        /// <summary>
+        /// Weekday that the given date follows, or null when the table has no readable entry for it.
+        /// </summary>
+        public DayOfWeek? GetWeekdayFor(DateTime date) {
+            MakeupDay? day = MakeupDays?.Find(d => d.GetDate() == date.Date);
+            return day?.GetWeekday();
+        }
     }
 
     /// <summary>
@@ -46,6 +91,17 @@
         public string? MakeupName { get; set; } = null;
         [JsonProperty("makeupDays", NullValueHandling = NullValueHandling.Ignore)]
         public List<MakeupDay>? MakeupDays { get; set; } = null;
+
+        /// <summary>
+        /// Appends a day built from calendar values and returns this request so calls can be chained.
+        /// </summary>
+        public MakeupDayRequest AddDay(DateTime date, DayOfWeek weekday) {
+            // Built first, so a refused weekday leaves the list unset.
+            MakeupDay day = MakeupDay.Create(date, weekday);
+            MakeupDays ??= new List<MakeupDay>();
+            MakeupDays.Add(day);
+            return this;
+        }
     }
 
     public class MakeupDayBatchResponse {
